The publish/unpublish confirmation popup can only be dismissed with the pointer: by clicking the backdrop, the cancel button or the close button. Pressing Escape does nothing to it, and keyboard focus stays on whatever was focused behind it, so key presses still go to the covered screen. Escape should dismiss the popup exactly as the cancel button does, close sound included and without confirming. The popup should hold keyboard focus while it is open, and focus should go back to where it was once it closes, unless something else has taken it meanwhile. Callers should not need to change.

The popup is modal for the pointer but not for the keyboard. The backdrop, the cancel button and the close button each register a ClickEvent callback that plays the close sound and calls Close. Nothing in the way the popup is set up listens for a key, and adding it to root does not move focus. A player who presses Escape on a question like this expects it to go away, and here it stays.

The cause has two halves, and solving only one of them would not work. A key handler on the popup is useless by itself, because UI Toolkit sends key events to the focused element and along its ancestors. The popup is a fresh clone added under root, so whatever had focus before Show still has it afterwards, and that element is not inside the popup. So the popup needs both a KeyDownEvent callback and the focus.

I make the cloned container itself focusable instead of picking one of its buttons. The cancel and close elements are looked up as plain VisualElement, so I can't assume they accept focus, and the close button is optional in the template. The container always exists. Key events aimed at a focused child also bubble up to it, so one callback there covers the whole popup. A press on plain content inside the popup should probably land focus on the container too, as the nearest focusable ancestor.

Order matters in Show. Focus only has an effect on an element that belongs to a panel, so the Focus call comes after root.Add, while the focusable flag and the callback are set before it. The element to return to has to be remembered earlier still, before the popup takes focus, and after the Close call that starts Show. If a popup is already open, that Close first hands focus back to the original element, and the new read then picks up that element and not part of the popup being discarded.

Handing focus back belongs in Close and not in the dismissal path, because every way out ends in Close: the three click targets, Escape, confirming, and the owner's own call. GameViewUI calls publishPopup.Close() directly, and that should restore focus as well. Close already returns early when currentPopup is null, so a call with nothing open leaves focus alone.

Restoring without a condition would be wrong, though. The file's header says confirming calls onConfirm, and in GameViewUI that callback starts a visibility change. If a callback, or anything else, moves focus to a new dialog before Close runs, pulling focus back to the old element would steal it. So Close first checks whether the focused element is the popup or one of its descendants, and restores only in that case. The check has to happen before RemoveFromHierarchy, since a detached element no longer has a panel to ask.

Two smaller cases follow from that. If nothing was focused when the popup opened, previousFocus is null and the conditional call does nothing. If the remembered element has left the panel while the popup was open, for instance because a list was rebuilt, Focus on it should have no effect, since it has no focus controller any more. I also clear the field before calling Focus, so a focus handler that reopens the popup doesn't have its new value overwritten.

Take a player whose focus sits on a card behind the popup and who presses Escape. Under the present lines the key goes to that card and its ancestors, currentPopup stays set and the popup stays up. Under the new lines the popup has focus, OnKeyDown sees KeyCode.Escape, stops propagation and calls Dismiss. The close sound plays if a clip is configured, the element is removed, currentPopup becomes null and the card is focused again. With KeyCode.A instead, OnKeyDown returns at once and the event keeps bubbling as usual.

Stopping propagation is deliberate. Ancestors of the popup may have their own Escape handling, probably something like leaving the screen, and one press should not both dismiss the question and close what is under it. Code that polls the keyboard outside UI Toolkit would still see the press; whether this program has any still has to be checked.

I considered letting Enter confirm as well and decided against it. The popup guards an action that changes what other players can see. If it were opened from the keyboard, a held or repeating Enter could reach the newly focused popup and answer the question before it is read. Escape carries no such risk, because its worst result is that nothing happens. Confirming therefore stays a deliberate click.

With a fourth way to dismiss, repeating the sound-then-close pair once more would invite the copies to drift apart. I put the pair in one Dismiss method and point the three click callbacks and the key handler at it. Close stays silent, which matters because the owner calls it too and gets no sound from it today. Show keeps its signature, so the existing call compiles and behaves as before apart from where focus goes. I don't trap Tab: if focus is moved out of the popup, Escape goes elsewhere, which is a separate question about modal navigation.

A test should open the popup in a panel with another element focused, send a KeyDownEvent for Escape, and check that the popup is gone, onConfirm was not called and the first element has focus again. A second should send a different key and find the popup still open. A third should move focus elsewhere before Close and check that it stays there. The last should call Show twice and then dismiss, expecting focus on the original element, which pins the order of Close and the focus read.

@@ -3,8 +3,9 @@
  * label from whether the game is currently public. Only one popup is held at a time. Show first
  * closes any previous one. Close cancels the entrance animation, releases the blur backdrop,
  * removes the element and clears the reference. Confirming calls onConfirm with the game and the
- * inverted public flag. The backdrop, cancel and close buttons dismiss it without calling
- * onConfirm.
+ * inverted public flag. The backdrop, the cancel and close buttons and the Escape key dismiss it
+ * without calling onConfirm. The popup takes keyboard focus while it is shown, and Close hands
+ * focus back to the element that had it before.
  */
 using System;
 using PelnoRo.Models;
@@ -27,6 +28,11 @@
         /// This is null while no popup is shown, which makes Close a no-op.
         /// </summary>
         private VisualElement currentPopup;
+        /// <summary>
+        /// The element that had keyboard focus when the popup opened. This is null while no popup
+        /// is shown, or when nothing was focused.
+        /// </summary>
+        private Focusable previousFocus;
 
         public PublishPopupController(VisualElement root, VisualTreeAsset template, ButtonFXConfig fxConfig = null)
         {
@@ -40,6 +46,8 @@
             // Closing first keeps repeated Show calls from stacking popups or leaving an extra
             // blur backdrop acquired.
             Close();
+            // Read after Close, which may just have handed focus back from a previous popup.
+            previousFocus = root.panel?.focusController?.focusedElement;
             currentPopup = template.CloneTree();
             Singleton<BlurBackdropController>.Obj?.Acquire(currentPopup);
             ButtonFXUtil.RegisterAll(currentPopup, fxConfig);
@@ -49,7 +57,14 @@
             // catches clicks anywhere.
             currentPopup.style.top = currentPopup.style.bottom = currentPopup.style.left = currentPopup.style.right = 0;
 
+            // Key events only reach the popup while focus is inside it. The container takes focus
+            // itself, because the elements in the template may not be focusable.
+            currentPopup.focusable = true;
+            currentPopup.RegisterCallback<KeyDownEvent>(OnKeyDown);
+
             root.Add(currentPopup);
+            // An element can only be focused once it belongs to a panel.
+            currentPopup.Focus();
 
             // The entrance animation is deferred to a scheduled callback, so it starts after the
             // popup is in the hierarchy and fully set up.
@@ -77,36 +92,54 @@
             });
 
             var backdrop = currentPopup.Q<VisualElement>("backdrop");
-            backdrop.RegisterCallback<ClickEvent>(_ =>
-            {
-                PlayCloseSound();
-                Close();
-            });
+            backdrop.RegisterCallback<ClickEvent>(_ => Dismiss());
 
             var cancelBtn = currentPopup.Q<VisualElement>("cancel-btn");
-            cancelBtn.RegisterCallback<ClickEvent>(_ =>
-            {
-                PlayCloseSound();
-                Close();
-            });
+            cancelBtn.RegisterCallback<ClickEvent>(_ => Dismiss());
 
             var closeBtn = currentPopup.Q<VisualElement>("popup-close");
             // Only the close button is optional. The labels, confirm, cancel and backdrop elements
             // must exist in the template.
-            closeBtn?.RegisterCallback<ClickEvent>(_ =>
-            {
-                PlayCloseSound();
-                Close();
-            });
+            closeBtn?.RegisterCallback<ClickEvent>(_ => Dismiss());
         }
 
         public void Close()
         {
             if (currentPopup == null) return;
+            // This has to be read before the popup leaves the hierarchy and loses its panel.
+            var focused = currentPopup.panel?.focusController?.focusedElement as VisualElement;
+            var popupHadFocus = focused != null && (focused == currentPopup || currentPopup.Contains(focused));
+
             UIToolkitModalEntrance.Cancel(currentPopup);
             Singleton<BlurBackdropController>.Obj?.Release(currentPopup);
             currentPopup.RemoveFromHierarchy();
             currentPopup = null;
+
+            var focusTarget = previousFocus;
+            previousFocus = null;
+            // If focus has already moved elsewhere, for example to something onConfirm opened, it
+            // is left there.
+            if (popupHadFocus)
+            {
+                focusTarget?.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup on the player's request, with the close sound and without confirming.
+        /// </summary>
+        private void Dismiss()
+        {
+            PlayCloseSound();
+            Close();
+        }
+
+        private void OnKeyDown(KeyDownEvent evt)
+        {
+            if (evt.keyCode != KeyCode.Escape) return;
+            // The same key press must not also trigger an Escape handler further up the hierarchy.
+            evt.StopPropagation();
+            Dismiss();
         }
 
         private static void PlayCloseSound()
